When the trigger timeline completes, the boss spawns wherever it happens to stand; the configured timeline position applies only if something separately asks for it. Let designers opt in, per spawner, to placing the boss there before that spawn. Existing spawners must behave as today.

OnCompletedTimeline compares the reported timeline with SpawnTriggerTimelineName and, on a match, goes straight to StartSpawnCharacter. TargetPositionOnTimeline plays no part in that step: its own comment says it is copied into the boss position when SetPositionOfSpawnedCharacter is called. So a designer who fills in both the trigger and the position still needs a separate call, probably wired into the timeline itself, or the fight starts with the boss out of place.

I want a serialized bool next to TargetPositionOnTimeline, checked inside the matching branch, which calls SetPositionOfSpawnedCharacter before StartSpawnCharacter. Reusing that method keeps one way of applying the position. Moving first matters because the spawn probably starts the target search, and that should begin from the final spot. I considered putting the check in StartSpawnCharacter, but tests call that method directly, and a direct spawn has no timeline whose end position needs matching. Treating a non-zero vector as the switch would also avoid a new field, but it would move bosses in scenes that already carry a value, and it would rule out the origin as a real destination.

Take a boss at (0, 0, 0), a target position of (12, 3, 0) and MeetLongmore as the trigger. Today, when MeetLongmore completes, StartSpawnCharacter runs with the boss still at (0, 0, 0), unless something else has moved it. With the option on, the boss is put at (12, 3, 0) first and then spawned. With it off, the branch goes directly to StartSpawnCharacter as it does now, and completion of a different timeline neither moves nor spawns anything in either case.

The bool defaults to false, so saved scenes and prefabs keep their behaviour. Two consequences belong in its comment: an unset position means the origin, and every matching completion places the boss again, not just the first. A test should pin down the position after a matching completion with the option on and with it off, and that an unrelated timeline leaves the boss alone. I still have to check that SetPositionOfSpawnedCharacter tolerates a missing boss.

@@ -36,6 +36,13 @@
         public Vector3 TargetPositionOnTimeline;
 
         /// <summary>
+        /// When set, the boss is moved to TargetPositionOnTimeline each time the spawn trigger
+        /// timeline completes, just before it is spawned. An unset position means the origin.
+        /// A direct call to StartSpawnCharacter does not move the boss.
+        /// </summary>
+        public bool UseTargetPositionOnCompletedTimeline;
+
+        /// <summary>
         /// 보스를 생성하기 위해 GlobalCallback을 호출할 타임라인 대표 이름.
         /// </summary>
         public string SpawnTriggerTimelineNameString;
@@ -126,6 +133,13 @@
             // Completion of any other timeline is ignored.
             if (timeLineName == SpawnTriggerTimelineName)
             {
+                // The move comes first, so that the boss is already in place when the spawn
+                // setup runs.
+                if (UseTargetPositionOnCompletedTimeline)
+                {
+                    SetPositionOfSpawnedCharacter();
+                }
+
                 StartSpawnCharacter();
             }
         }
